The start countdown only works when the track is ready early. Its clock runs from scene load, so if counting is switched on late, the 3 never appears, bleeps are missed, or the race never starts at all. The waiting clock is also only pushed sideways, so wide screens show it near the right edge.

However late counting begins, players should get a full 3, 2, 1 and then a start, exactly once per scene load. The clock should be drawn only for those last three seconds. When counting begins early enough, timing should stay as it is.

The countdown measures from `startTime`, which `Awake` records, but nothing happens until `count` becomes true, and `Awake` itself sets that to false. The track creation code turns `count` on, in seven places, probably when each layout has finished building. So there are two separate moments, load and ready, and the present code quietly assumes that the second follows closely on the first. `countDownSeconds` is 8, and whatever time the building takes comes straight out of those 8 seconds.

The trouble comes from how the steps are recognised. `restSeconds` is a rounded integer, and both the 3 step and the start test it with equality. The 3 step is also the only one here that sets `timeOffset` to 0, which brings the clock to the middle. If `count` arrives after the 3 has gone by, the clock never moves in. If it arrives after the 0 has gone by, the start never fires, because the value only gets more negative from there.

Take `count` turning on 10 seconds after load. The present lines compute 8 minus 10, so `restSeconds` is -2. That is neither 3 nor 0, and it never will be again, so `Car.goRace` is never set from here and the player sits on the grid. That is the worst case, and it needs nothing more exotic than a slow build spread over many frames.

Take 6 seconds as a milder case. `restSeconds` begins at 2, so the 3 branch is skipped, its bleep is lost, and `timeOffset` stays at 900. The race does start once the remainder rounds to 0, which is a second and a half later, but the player sees no clock in the middle of the screen. A countdown that gives half its cues is arguably more confusing than none.

The simplest remedy would be to set `startTime` when `count` is first seen. I decide against it because it would lengthen every start: a track ready after 2 seconds would then wait the full 8 from that point, where today it waits only for what is left. The time from load looks like a deliberate budget, so I keep it and step in only when too little of it remains.

The right minimum follows from the rounding. `Mathf.RoundToInt` gives 3 for anything below 3.5 and above 2.5, so a remainder of 3.5 leaves room for the whole of the 3, the 2 and the 1. That is the value of `leadInSeconds`. `KeepLeadIn` works out the remainder once, when `count` is first seen, and if it is under 3.5 it moves `startTime` forward by the difference. Using 4 would be rounder, but it would delay starts that already show a complete 3, 2, 1.

With the 10 second case, the remainder is -2, so `startTime` moves on by 5.5 and the remainder becomes 3.5. Exactly 3.5 rounds to the even number 4, so the first frame may still count as 4; the next one gives 3, the clock appears and the bleep sounds. The race starts when the remainder reaches 0.5, about 3 seconds after counting was switched on. In the 6 second case the shift is 1.5 and the player gets the same sequence. With `count` on after 1 second the remainder is 7, nothing moves, and the timing is what it is today.

The start test also becomes `restSeconds <= 0`. The lead-in already covers a late `count`, but a frame long enough to step over the 0 would bring back the same dead end. Unity normally limits how far `Time.time` can move in one frame, so this is unlikely, yet the comparison costs nothing. The bleeps keep their equality tests on purpose: a bleep for the 3 that sounds during the 1 would mislead the player, so a skipped one is better left silent.

Loosening that test has a consequence I have to handle. Today, if something sets `count` again well after the start, the remainder is negative and no branch matches. With `<= 0` the start would run again and call `StartTimer` on `LapInfo` and `CheckPointMain` in the middle of a race. Hence `raceStarted`, which is set inside `StartRace` and makes `Update` return early. A fresh scene load creates a fresh component, so the next race is not blocked by it.

I also move the stepping out of `OnGUI` into `Update`. Unity calls `OnGUI` for several events in a frame, layout and repaint at the least, and game state such as `goRace` has no reason to depend on that. The one-shot flags hide the effect today, but a method that both draws and starts a race is hard to reason about. After the move, `Update` advances the countdown, `StartRace` does the one-off work, and `OnGUI` only draws.

Then there is hiding the clock by shifting it. The label is placed at half the screen width plus `timeOffset` minus 52. With 900 and a width of 1280 that is 1488, safely outside. With a width of 1920 it is 1808, which leaves the digits visible near the right edge from the first counted second. A larger number would only postpone the problem to the next screen size, so `clockShown` now decides whether anything is drawn at all.

`timeOffset` is public and static, so another script may read it, and I keep the field, its starting value and the change to 0 when the clock appears. Being static, it can also survive a scene load, so leaving a race during the last three seconds could carry a 0 into the next one and show the clock too early. Because `clockShown` belongs to the instance and starts false, that leftover value no longer matters for drawing.

`ShowClock` runs on `restSeconds <= clockSeconds` and not on equality with 3, so the clock appears even if a long frame jumps over the 3. `bleep3` gets its own condition in the same shape as the one for `bleep2`, which means a scene that has it switched off in the inspector still shows the clock silently. `StartRace` clears `clockShown`, so turning `count` on again later draws nothing either.

A test should pin down four things. With `count` on shortly after load, the race should start when it does today. With `count` on after 6 and after 10 seconds, `Car.goRace` should still be false two seconds later and true a little after three. After the start, setting `count` to true and stepping on should not restart the lap or checkpoint timers. The existing checks that `count` is true while counting and false beforehand should hold, since `Awake` still clears it and only `StartRace` clears it here afterwards.

@@ -15,6 +15,16 @@
 	/// </summary>
 	private int countDownSeconds=8;								//The starting time for the countdown.
 
+	/// <summary>
+	/// The clock is on screen from this many seconds left until the start.
+	/// </summary>
+	private int clockSeconds=3;
+	/// <summary>
+	/// The least time left when count is turned on. The clock reads 3 from just below 3.5, so this
+	/// leaves room for all of the 3, the 2 and the 1.
+	/// </summary>
+	private float leadInSeconds=3.5f;
+
 	public GameObject TimeHolder;
 	public GameObject toneHolder;
 	public GameObject cpHolder;
@@ -24,6 +34,10 @@
 	public GUIStyle TimeStyle2;
 	public static bool count;
 
+	/// <summary>
+	/// Sideways shift of the clock label, 0 while the clock is on screen. clockShown decides whether
+	/// the label is drawn, since a shift alone does not hide it on a wide screen.
+	/// </summary>
 	public static int timeOffset=900;
 
 	public AudioClip Acc1;
@@ -38,6 +52,10 @@
 	
 	public bool tone=true;
 
+	private bool countingDown;		//True once count has been seen on and the lead-in is settled.
+	private bool clockShown;		//True while the clock is drawn.
+	private bool raceStarted;		//True once the race has started; it starts once per scene.
+
 	public virtual void Awake () {
 	
 	// The int Range leaves out the upper bound, so 1 to 5 picks one of the five clips.
@@ -74,24 +92,53 @@
 		audio.Play();
 		}
 
-	startTime=Time.time; //Record the time at start.
+	startTime=Time.time; //Record the time at start. KeepLeadIn moves it on if count comes late.
 	count=false;
 	}
 
-public virtual void OnGUI () {
-		// count is set elsewhere; Awake only clears it, so the clock stays hidden until another
-		// script turns it on.
-		if(count==true) {
+	/// <summary>
+	/// Moves the start time on when too little of the countdown is left for a full 3, 2, 1.
+	/// </summary>
+	private void KeepLeadIn () {
+		float secondsLeft=countDownSeconds-(Time.time-startTime);
+
+		if(secondsLeft < leadInSeconds){
+		startTime+=leadInSeconds-secondsLeft;
+		}
+		}
+
+	/// <summary>
+	/// Brings the clock on screen.
+	/// </summary>
+	private void ShowClock () {
+		clockShown=true;
+		timeOffset=0;
+		}
+
+	/// <summary>
+	/// Steps the countdown once a frame. OnGUI only draws it.
+	/// </summary>
+	public virtual void Update () {
+		// count is set elsewhere; Awake only clears it, so nothing runs until another script turns
+		// it on. Turning it on again after the start does not start the race twice.
+		if(count==false || raceStarted==true){
+		return;
+		}
+
+		if(countingDown==false){
+		countingDown=true;
+		KeepLeadIn();
+		}
 
 		restSeconds=Mathf.RoundToInt(countDownSeconds-(Time.time-startTime)); //Calculate the seconds left.
-		
-		// The clock label comes on screen at 3, since timeOffset 900 had kept it off.
-		if(restSeconds == 3){
-		if(bleep3 == true){
+
+		if(restSeconds <= clockSeconds && clockShown == false){
+		ShowClock();
+		}
+
+		if(restSeconds == 3 && bleep3 == true){
 		bleep3=false;
 		toneHolder.GetComponent<BikeBirth>().Bleep();
-		}
-		timeOffset=0;
 		}
 		
 		if(restSeconds == 2 && bleep2 == true){
@@ -104,8 +151,17 @@
 		toneHolder.GetComponent<BikeBirth>().Bleep();
 		}
 		
-		// count goes false right after this, so the start, timers and tone run once.
-		if(restSeconds ==0){ //Give Bike controls and turn on app timer.
+		// Below 0 counts too, so a long frame that steps over the 0 still starts the race.
+		if(restSeconds <= 0){
+		StartRace();
+		}
+		}
+
+	/// <summary>
+	/// Gives Bike controls and turns on app timer. raceStarted is set here, so the start, timers and
+	/// tone run once.
+	/// </summary>
+	private void StartRace () {
 
 		Car.goRace=true;
 
@@ -121,6 +177,9 @@
 		cpHolder.GetComponent<CheckPointMain>().StartTimer();
 		LapInfo.timeOffset=0;
 		
+		clockShown=false;
+		raceStarted=true;
+		
 		count=false;
 		
 		if(tone==true){
@@ -132,13 +191,17 @@
 		
 		
 
+	public virtual void OnGUI () {
+		// The clock is drawn for the last seconds only, and not at all before or after them.
+		if(count==true && clockShown==true) {
+
 		roundedRestSeconds=Mathf.CeilToInt(restSeconds);  // restSeconds rounded
 		displaySeconds= roundedRestSeconds%60; //The entire time in seconds for display parts of timer
 		displayMinutes=roundedRestSeconds/60;
 		
 		string niceTime = displaySeconds.ToString();
 		
-		//Output the current time in a GUI
+		//Output the current time in a GUI. ShowClock has set timeOffset to 0, so it sits mid-screen.
 		GUI.Label(new Rect(Screen.width*0.5f+timeOffset-52,Screen.height*0.5f-152,100,30),niceTime,TimeStyle2); //Output the time remaining on the countdown.
 		
 		GUI.Label(new Rect(Screen.width*0.5f+timeOffset-50,Screen.height*0.5f-150,100,30),niceTime,TimeStyle); //Output the time remaining on the countdown.
